The default-loading code repeats itself and is harder to follow than it should be. Choosing the provider's default partition is spelled out in full in two places, so a change to one can easily miss the other. The rules for picking a language sit in the middle of `LoadDefaults`, between the hourglass call and the actual loading. The schema and built-in defaults are read in two separate blocks that fail identically. Please tidy this so each rule is stated once and the load sequence reads plainly. Callers must see no difference in results, call order or language choice.

The weakness here is one of shape, not of outcome. `LoadDefaults` should read as a short sequence: show the hourglass, settle the language, obtain a provider, commit it, select the partition. Today the second step is a nested block that overwrites its own parameter twice in the worst case, and the last step is a three-line call that exists again, word for word, in `ReadFiles`. Someone reading for the load order has to wade through both.

The partition call is the clearest duplication. Both places pass `dataProvider.Partitions.DefaultPartition.DeviceType` and `dataProvider.Partitions.DefaultPartition.PartitionNumber` to `SetCurrentPartition` on the same provider, under the same comment. If selecting the default partition ever needs a third value or a different source, nothing makes the two copies move together. I put it in a private method, `SelectDefaultPartition`, which takes an `IProvider`, since that is the type both places already hold.

I keep the two property chains in that method exactly as they are. Reading `DefaultPartition` once into a local would be shorter, but it would also change how many times the property is fetched. It probably makes no difference, yet I would have to check the provider to be sure, and this work is meant to leave behaviour alone. The gain is having one copy, not a terser one.

The language rule becomes `ResolveLanguage`, which takes the transformer and the requested language. A non-empty request is returned at once. Otherwise the method asks for the UI culture name, checks whether it is supported, and returns either that name or `CommonConstants.IsoEnglishUS`. Early return suits this better than the present nesting, because the two questions, whether a language was requested and whether the UI culture is usable, no longer sit inside one another.

Take a call with `language` null while the UI culture name is "nl-NL". At present the parameter becomes "nl-NL", and stays so if `IsSupportedCulture` accepts it; if not, it is overwritten with `CommonConstants.IsoEnglishUS`. The new method gives the same two answers. With `language` set to "de-DE", the present block is skipped entirely, and the new method likewise returns "de-DE" without consulting the transformer. An empty string still counts as no request, because the test remains `string.IsNullOrEmpty`.

One detail I deliberately preserve is that a requested language is never checked for support. It would be tempting to run every value through `IsSupportedCulture` now that the rule has a home of its own, but that would alter what an explicit request yields. I know that one caller hands its own new language to `LoadDefaults` while others pass null, so both routes are in real use. The method's comment says that a requested language is returned as it stands.

In `ReadFiles`, reading the schema and reading the built-in defaults are two blocks whose only consequence is `return null`. I join them with `||`, schema first. Short-circuiting matters here: if `ReadSchema` returns false, `ReadFile` is not called and the result is null, just as now. If the schema succeeds and the defaults fail, the result is again null. Only when both succeed does control go on to the named file. The remark that an empty file name means the built-in defaults moves above the condition, where it explains the argument instead of the failure.

I considered going further and folding the named file into the same condition, or looping over file names. I decide against it. That read is optional, and the comment above it says the default partition is selected only on that path, so it carries a consequence the first two steps do not have. Merging it would hide that difference. I also leave the selection inside that path and do not move it to the end of `ReadFiles`, because then every load would select a partition there, before `LoadDefaults` has called `Commit`.

Order in `LoadDefaults` needs the same care. The hourglass is raised before the transformer is asked for a culture name, so the call to `ResolveLanguage` stays right after it. The partition is selected after `version.Provider.Commit()`, and it stays there, just before `return true`. Both new methods are private and static, and no existing signature changes, so code that calls this class compiles and behaves as before.

Tests should pin down the behaviour this tidying could disturb. With a stub transformer, a null and an empty language should each give the supported UI culture, an unsupported one should give `CommonConstants.IsoEnglishUS`, and an explicit language should reach the provider without any culture lookup. With a stub provider, a failing `ReadSchema` should mean that `ReadFile` is never called, and a failing defaults read should return null. A load with a named file should select the default partition after that file is read, and a successful `LoadDefaults` should select it after the commit.

@@ -30,16 +30,7 @@
 
             transformer.RaiseMouseHourglass();
 
-            if (string.IsNullOrEmpty(language))
-            {
-                language = transformer.GetCurrentUICultureName();
-                if (!transformer.IsSupportedCulture(language))
-                {
-                    // When no language is given and the UI culture is not supported, US English is
-                    // used.
-                    language = CommonConstants.IsoEnglishUS;
-                }
-            }
+            language = ResolveLanguage(transformer, language);
 
             IProvider dataProvider = null;
 
@@ -91,11 +82,7 @@
 
             version.Provider.Commit();
 
-            // Ensure the default partition is set on this provider.
-
-            dataProvider.SetCurrentPartition(
-                dataProvider.Partitions.DefaultPartition.DeviceType,
-                dataProvider.Partitions.DefaultPartition.PartitionNumber);
+            SelectDefaultPartition(dataProvider);
 
             return true;
         }
@@ -144,24 +131,39 @@
             return ReadFiles(language, dataProvider, versionInfo, fileNameToLoad);
         }
 
+        // A requested language is returned as it stands, without a support check.
+        private static string ResolveLanguage(ITransformer transformer, string language)
+        {
+            if (!string.IsNullOrEmpty(language))
+            {
+                return language;
+            }
+
+            string uiLanguage = transformer.GetCurrentUICultureName();
+
+            // When no language is given and the UI culture is not supported, US English is used.
+            return transformer.IsSupportedCulture(uiLanguage) ? uiLanguage : CommonConstants.IsoEnglishUS;
+        }
+
+        // Ensures the default partition is set on this provider.
+        private static void SelectDefaultPartition(IProvider dataProvider)
+        {
+            dataProvider.SetCurrentPartition(
+                dataProvider.Partitions.DefaultPartition.DeviceType,
+                dataProvider.Partitions.DefaultPartition.PartitionNumber);
+        }
+
         private static IProvider ReadFiles(
             string language,
             IProvider dataProvider,
             IVersionInfo versionInfo,
             string fileNameToLoad = null)
         {
-            // Read the schema.
-
-            if (!dataProvider.ReadSchema(versionInfo, language))
+            // Read the schema, then the built-in defaults. An empty file name reads the built-in
+            // defaults rather than a named file.
+            if (!dataProvider.ReadSchema(versionInfo, language) ||
+                !dataProvider.ReadFile(versionInfo, string.Empty, language, string.Empty))
             {
-                return null;
-            }
-
-            // Read built in defaults.
-
-            if (!dataProvider.ReadFile(versionInfo, string.Empty, language, string.Empty))
-            {
-                // An empty file name reads the built-in defaults rather than a named file.
                 return null;
             }
 
@@ -176,11 +178,7 @@
                     return null;
                 }
 
-                // Ensure the default partition is set on this provider.
-
-                dataProvider.SetCurrentPartition(
-                    dataProvider.Partitions.DefaultPartition.DeviceType,
-                    dataProvider.Partitions.DefaultPartition.PartitionNumber);
+                SelectDefaultPartition(dataProvider);
             }
 
             return dataProvider;
